When a vertex of the profile line is dragged, it follows the cursor in both directions at once. There is no way to shift it purely east-west or north-south, so lining a profile up with a dam or field edge means fighting small sideways drift. Holding Shift during a drag should keep the vertex on the horizontal or vertical line through the place where the drag began, whichever is closer to the cursor's movement. The dropped position must obey the same rule. Drags without Shift, and undo to the starting position, should work as they do today.

Dragging goes through three handlers. The press handler stores the vertex's position in DragUndoPoint, the dragged handler passes the event's location to MoveVertex with a last argument of true, and the mouse-up handler does the same with false after calling its base. Neither move looks at the keyboard, so X and Y always both come from the cursor. That is fine for free placement, but a user who wants to move a vertex along one axis only has to hold the mouse perfectly level, which nobody can do.

Everything needed for a constrained drag is already close at hand. The press handler reads the starting position, and the move handlers receive the current one. What is missing is a step between the event and MoveVertex that compares the two and, while Shift is down, holds one coordinate at its starting value. I put that step in a small private method that both move handlers call, so the preview during the drag and the final drop cannot follow different rules.

I keep the starting position in a field of this class rather than reading DragUndoPoint back. DragUndoPoint is inherited and serves undo, and the base mouse-up handler may well use or reset it. I also want an explicit "no drag in progress" state. A nullable point gives me that: it is set when a vertex drag starts and cleared at mouse-up. Without the clearing, a later release that follows a press which never starts a drag could be measured from an old vertex's position, and the vertex would jump.

The axis is chosen by the larger absolute offset from the start. Take a vertex at (100, 200) and a cursor at (130, 210). Today MoveVertex gets (130, 210). With Shift held, the offsets are 30 and 10, so it gets (130, 200). With the cursor at (105, 260) the offsets are 5 and 60, and it gets (100, 260) instead of (105, 260). Equal offsets fall to the horizontal line, which also covers a press and release with no movement: both offsets are zero and the result is the start itself. I considered fixing the axis at the first movement, but the first few pixels of a drag are noisy, and re-evaluating on each event lets the user change direction without letting go.

The mouse-up handler needs more care than the dragged one. It hands dragData to its base before the final MoveVertex, and the base probably records the move for undo. If it received the raw cursor location while MoveVertex received the constrained one, the two could disagree. So I work out the location first, once, and give the base a pair with the same key and that location. Without Shift the pair holds the same key and point as before, so nothing changes there, and the base call still precedes MoveVertex.

Shift is read at each event through Keyboard.Modifiers, testing only the Shift flag so that another modifier held at the same time does not switch the constraint off. Pressing or releasing Shift partway through a drag therefore takes effect on the next drag event, and the state at release decides the final position. That matches how constrained dragging usually behaves.

Two things lie outside these handlers and deserve a check in the running program. The map control may already give Shift a meaning of its own during a drag, and the dragged node should sit at the constrained position rather than under the cursor, which probably follows from the redraw after the vertex moves. Public members are untouched: the profile window calls UpdateProfile, Clear and ExportToCsv on the editor, and none of these changes.

A test should pin down the two example positions, the equal-offset case, and a drag without Shift passing the location through untouched. It should also confirm that the base handler and the last MoveVertex see the same point at mouse-up, and that undoing a constrained drag returns the vertex to (100, 200). Finally, a release with Shift held but no drag started should leave the event's location alone.

@@ -63,6 +63,11 @@
         /// </summary>
         private Point _potentialPoint;
         private int _potentialPointIndex;
+        /// <summary>
+        /// Position of the dragged vertex at press time, or null when no vertex is being dragged;
+        /// constrainToAxis measures the cursor's movement from it.
+        /// </summary>
+        private Point? _dragStartPoint;
         private NodeList _nodes_;
         private DraggablePoint _potentialNode_;
         private ShapeText _pointAText_;
@@ -205,6 +210,8 @@
             base.MapControl_DraggablePointMouseDown(sender, dragData);
 
             DragUndoPoint = data.Points[index];
+            // Kept apart from DragUndoPoint, which serves undo, as the reference for Shift drags.
+            _dragStartPoint = data.Points[index];
         }
 
         /// <summary>
@@ -220,7 +227,7 @@
                 return;
 
             int index = _nodes.GetIndexByName(dragData.Key);
-            Point location = dragData.Value;
+            Point location = constrainToAxis(dragData.Value);
             MoveVertex(index, location.X, location.Y, true);
         }
 
@@ -232,12 +239,37 @@
             if (!key.StartsWith(data.MapperId) && !key.StartsWith(POTENTIAL_NODE_NAME))
                 return;
 
+            // Constrains the location once, so the base handler and the final MoveVertex get the
+            // same point even if Shift is released in between.
+            Point location = constrainToAxis(dragData.Value);
+            _dragStartPoint = null;
+
             // Calls the base handler before the final MoveVertex.
-            base.MapControl_DraggablePointMouseUpEvent(sender, dragData);
+            base.MapControl_DraggablePointMouseUpEvent(sender, new KeyValuePair<string, Point>(dragData.Key, location));
 
             int index = _nodes.GetIndexByName(dragData.Key);
-            Point location = dragData.Value;
             MoveVertex(index, location.X, location.Y, false);
+        }
+
+        /// <summary>
+        /// While Shift is held during a vertex drag, returns the location moved onto the horizontal
+        /// or vertical line through the drag's start; otherwise returns it unchanged. With a start
+        /// of (100, 200), (130, 210) gives (130, 200) and (105, 260) gives (100, 260).
+        /// </summary>
+        private Point constrainToAxis(Point location)
+        {
+            if (!_dragStartPoint.HasValue || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return location;
+
+            Point start = _dragStartPoint.Value;
+            double offsetX = Math.Abs(location.X - start.X);
+            double offsetY = Math.Abs(location.Y - start.Y);
+
+            // The larger offset picks the line, and equal offsets pick the horizontal one.
+            if (offsetX >= offsetY)
+                return new Point(location.X, start.Y);
+
+            return new Point(start.X, location.Y);
         }
 
         protected override void MapControl_MouseMoveEvent(object sender, MapControl.OnMouseMoveEventArgs e)
